When writing a receipt log file fails partway through a flush, the logger keeps every queued line. This applies to the message, header and detail logs alike. The lines the writer already accepted before the failure are still queued, so the next flush of that instance writes them again. The header and detail logs are meant to hold one row per receipt and per receipt line, so a single failed flush leaves duplicate rows that are hard to tell from real repeated sales. After a failed flush, only the lines that were never handed to the writer should remain queued. The exception should still reach the caller as it does today.

Each of the three flush methods works the same way. Under `syncRoot` it returns if its queue is empty. It then walks the list with a `foreach`, opening the shared writer lazily at the first line, and calls `WriteLine` for each entry. Only after the loop does it call `Clear()` on the list and then `Flush()` on the writer. Nothing catches exceptions, and the field comment states the rule outright: the queue is cleared only after every line has been written.

That rule is what causes the duplicates. Suppose `WriteLine` throws on the third of five lines. The first two are already in the writer and will probably reach the file. But `Clear()` never runs, so all five stay in the instance's list. The next call to the same flush method walks the list from the start again and writes lines one and two a second time. A failure while opening the file on the first line is harmless, because nothing has been written yet. Any failure in a `WriteLine` after the first successful one corrupts the log with repeats.

Here is a concrete case for `FlushHeaders`. Three header rows A, B and C are queued, and writing B throws. Today the caller gets the exception and `headerLines` still holds A, B and C. On the next attempt the file ends up with A, A, B, C. What I want is for A to leave the queue as soon as the writer has taken it, so the list holds B and C after the failure. The next attempt then produces A, B, C. In the normal case with no failure, the output is the same as today: every line is written once, the list ends empty, and the writer is flushed once.

The least intrusive way to do this is to stop enumerating the list and consume it from the front. The loop runs while the list has entries, reads element 0, writes it, and only then calls `RemoveAt(0)`. If `WriteLine` throws, the removal for that line never happens, so the line that failed stays queued with everything after it. If opening the writer throws, nothing is removed, as today. I considered keeping the `foreach`, counting the lines written, and removing that many in a `finally`. That would mean wrapping each whole loop in a try block and re-indenting it, including the column-header logic for new files. The removal-in-loop form leaves that logic untouched. `RemoveAt(0)` shifts the list each time, but these lists hold one receipt's rows between flushes, so the cost does not matter.

The `Flush()` call after the loop stays where it is. The writer is always non-null there, because a non-empty queue means the first iteration opened it. If `Flush()` itself throws, the list is already empty, which is also true today since `Clear()` runs before `Flush()`. That case behaves as before. Exceptions still propagate out of all three methods, so callers that rely on seeing a failure still see it. The comment in `FlushMessages` that says exceptions are not caught stays true.

There are limits I accept. The writer buffers, so "accepted by the writer" is not the same as "on disk". An error raised while the writer pushes earlier buffered text to the file can still lose or split that text. This change only guarantees that the queue never holds a line the writer has already taken. A line whose `WriteLine` failed partway could also leave a fragment in the buffer and then be written again in full, though that is far less harmful than re-sending the whole prefix of the queue. The shared writer is left open after a failure, as it is today.

Two comments become false and need rewording. The field comment on the queues has to say that each line leaves its queue once it is handed to the writer, so a failure leaves only unwritten lines queued. The comment in `FlushMessages` says the method "clears the queue and flushes once" and must describe the new removal order. `QueueHeader`, `QueueDetails`, `LogMessage` and `CloseWriters` do not change. The workstation code that queues a receipt's header and details and then calls `FlushHeaders` and `FlushDetails` keeps working with no change.

A test should set up a writer target that fails on a chosen line, for example by making the log path unwritable after some lines. It should check that after the exception the instance's queue holds exactly the unwritten lines, and that a second successful flush produces each row exactly once. A second test should pin the normal path: with three queued rows, one flush leaves the queue empty and the file gains exactly those three rows in order.

@@ -30,8 +30,9 @@
 		private static string detailLogPath;
 
 		/// <summary>
-		/// Per-instance queues of formatted lines. A Flush method clears its queue only after
-		/// writing every line in it.
+		/// Per-instance queues of formatted lines. A Flush method removes each line from its queue
+		/// once the writer has taken it, so after a failed flush only the lines not yet handed to
+		/// the writer remain queued and a retry does not write the others twice.
 		/// </summary>
 		private List<string> headerLines;
 
@@ -136,23 +137,25 @@
 				return;
 			}
 			// Writes each queued message in order, opening the shared writer at the first line if
-			// none is open, then clears the queue and flushes once. An empty queue returns before
-			// any file is opened. Exceptions from opening or writing are not caught here.
+			// none is open, removing each line from the queue once it is written, then flushes
+			// once. An empty queue returns before any file is opened. Exceptions from opening or
+			// writing are not caught here; the line that failed and those after it stay queued.
 			lock (ReceiptLogger.syncRoot)
 			{
 				if (this.messageLines.Count == 0)
 				{
 					return;
 				}
-				foreach (string text in this.messageLines)
-				{
+				while (this.messageLines.Count > 0)
+				{
+					string text = this.messageLines[0];
 					if (ReceiptLogger.messageWriter == null)
 					{
 						ReceiptLogger.messageWriter = File.AppendText(ReceiptLogger.MessageLogPath);
 					}
 					ReceiptLogger.messageWriter.WriteLine(text);
-				}
-				this.messageLines.Clear();
+					this.messageLines.RemoveAt(0);
+				}
 				ReceiptLogger.messageWriter.Flush();
 			}
 		}
@@ -169,8 +172,9 @@
 				{
 					return;
 				}
-				foreach (string text in this.headerLines)
-				{
+				while (this.headerLines.Count > 0)
+				{
+					string text = this.headerLines[0];
 					if (ReceiptLogger.headerWriter == null)
 					{
 						// Existence is checked before AppendText, which creates the file. For a
@@ -191,8 +195,8 @@
 						}
 					}
 					ReceiptLogger.headerWriter.WriteLine(text);
-				}
-				this.headerLines.Clear();
+					this.headerLines.RemoveAt(0);
+				}
 				ReceiptLogger.headerWriter.Flush();
 			}
 		}
@@ -209,8 +213,9 @@
 				{
 					return;
 				}
-				foreach (string text in this.detailLines)
-				{
+				while (this.detailLines.Count > 0)
+				{
+					string text = this.detailLines[0];
 					if (ReceiptLogger.detailWriter == null)
 					{
 						// Same new-file check as FlushHeaders. This first line uses its own format
@@ -235,8 +240,8 @@
 						}
 					}
 					ReceiptLogger.detailWriter.WriteLine(text);
-				}
-				this.detailLines.Clear();
+					this.detailLines.RemoveAt(0);
+				}
 				ReceiptLogger.detailWriter.Flush();
 			}
 		}
